The repository can return an owner's enterprise consumers for only one service package at a time. Code that needs several packages of the same owner has to write its own loop, remember which result belongs to which package, and take care not to ask twice when a package id is repeated. Please offer a single call that takes one owner, a language and several package ids, and gives back each package's result so that it can be found by its package id. Existing implementations of the repository and existing callers must keep working without any modification.

The read I am looking at is `GetEnterpriseConsumerByOwnerIdAndPackageId`. It takes a language, one `ownerId` and one `packageId`, and returns one `EnterpriseConsumersResult`. Its summary says as much: one owner and one service package. Nothing in that signature accepts more than one package, so anything that works across an owner's packages has to call it repeatedly and keep its own record of which result came from which id. That bookkeeping is small, but it is easy to get slightly wrong, and it belongs next to the contract it relies on.

The obvious move is another member on `IEnterpriseConsumerRepository`, but that is a breaking change for every class that implements the interface, and probably for hand-written test doubles too. A default body on the interface would avoid that, but it depends on a language version and runtime I cannot assume for this project. An extension method has neither problem. The new `EnterpriseConsumerRepositoryExtensions` sits in the same namespace as the interface, so code that already imports that namespace for the repository can call `GetEnterpriseConsumersByOwnerIdAndPackageIds` as if it were a member. It is built entirely on the existing single-package read, so implementers have nothing to supply.

For the return type I prefer a dictionary keyed by package id over a list of results. A list would force callers to match positions against the ids they passed, which breaks down as soon as ids repeat. I also do not want to merge the results into one `EnterpriseConsumersResult`: what merging would mean for that type is not something this interface defines, and a merged value would lose the package each consumer came from. The dictionary hands each result over exactly as the repository returned it.

Take language "en", owner 7 and package ids 3, 5, 3. Today a caller with a plain loop invokes the single-package read three times, twice with identical arguments, and then still has to pair the results with 3 and 5. With the new method the first 3 is looked up and stored, 5 is looked up and stored, and the second 3 is skipped because its key is already present. The caller gets a dictionary with the two keys 3 and 5 after two repository calls. For the single id 3 it gets one entry, holding the same result the existing read gives for ("en", 7, 3).

A few edges follow from the loop. An empty sequence gives an empty dictionary and never touches the repository. Because the check is on the key and not on the stored value, a null result from an implementation is still kept under its package id and is not asked for again if that id repeats. If one lookup throws, the exception reaches the caller and no partial dictionary is returned, which I think is right for a read. A null sequence fails when the loop starts; I leave that as a plain programming error. This is a convenience and not a batching optimisation: there is still one repository call per distinct package, and the new summary says so, so that nobody expects a single query.

Beyond the method itself, the file needs `System.Collections.Generic` for the dictionary and the sequence type. I also want the feature to be discoverable from the contract, since extension methods are easily missed by someone reading only the interface. The interface therefore gets a short remark saying where the lookup over several packages lives and that implementations need not supply it, and the summary of the single-package read points to it as well. No existing signature changes.

A test should use a fake repository that records its arguments and returns a distinct result per package. It should pin down that ids 3, 5, 3 lead to exactly two calls, that language and owner are passed through unchanged, that each key maps to the very instance returned for that package, and that an empty sequence yields an empty dictionary with no calls. A case with a null result under a repeated id is worth adding, because checking the value instead of the key would be a tempting later simplification.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Alrinor.Spider.BusinessCenter.Core.Model;
 using Alrinor.Spider.BusinessCenter.Core.Model.Dtos;
 
@@ -7,11 +8,16 @@
     /// <summary>
     /// Provides methods for working with enterprise consumers.
     /// </summary>
+    /// <remarks>
+    /// The lookup over several service packages is an extension method in
+    /// <see cref="EnterpriseConsumerRepositoryExtensions"/>, so implementations do not have to supply it.
+    /// </remarks>
     public interface IEnterpriseConsumerRepository
     {
         /// <summary>
         /// Gets the enterprise consumers for one owner and one service package. The language
-        /// parameter is passed for localized text in the result.
+        /// parameter is passed for localized text in the result. To read several packages of one owner, use
+        /// <see cref="EnterpriseConsumerRepositoryExtensions.GetEnterpriseConsumersByOwnerIdAndPackageIds"/>.
         /// </summary>
         EnterpriseConsumersResult GetEnterpriseConsumerByOwnerIdAndPackageId(string language, int ownerId, int packageId);
 
@@ -60,4 +66,35 @@
         /// <param name="productId">Product id</param>
         string[] GetConsumersByOwnerAndProductUnionRoverUserGroupMembers(int ownerId, Guid productId);
     }
+
+    /// <summary>
+    /// Provides lookups built on top of <see cref="IEnterpriseConsumerRepository"/>.
+    /// </summary>
+    public static class EnterpriseConsumerRepositoryExtensions
+    {
+        /// <summary>
+        /// Gets the enterprise consumers for one owner and several service packages.
+        /// The repository is called once for each distinct package id.
+        /// </summary>
+        /// <param name="repository">Enterprise consumer repository</param>
+        /// <param name="language">Language for localized text in the results</param>
+        /// <param name="ownerId">Owner user id</param>
+        /// <param name="packageIds">Service package ids, repeated ids are looked up only once</param>
+        /// <returns>Results by service package id, empty if no package ids are given</returns>
+        public static IDictionary<int, EnterpriseConsumersResult> GetEnterpriseConsumersByOwnerIdAndPackageIds(
+            this IEnterpriseConsumerRepository repository, string language, int ownerId, IEnumerable<int> packageIds)
+        {
+            var results = new Dictionary<int, EnterpriseConsumersResult>();
+
+            foreach (var packageId in packageIds)
+            {
+                if (!results.ContainsKey(packageId))
+                {
+                    results.Add(packageId, repository.GetEnterpriseConsumerByOwnerIdAndPackageId(language, ownerId, packageId));
+                }
+            }
+
+            return results;
+        }
+    }
 }
